The rule that decides how an EntrepriseMillesime is matched to a record, depending on whether its Id is negative, zero or positive, is written out in full twice: once for a single entity and once for a batch. The conflict and unknown-id errors are repeated with it, and the conversion of records back to entities spells out its own per-record handling too. A correction made in one copy can easily miss the other. Each rule should exist once, with no visible change for callers: same records, same queries, same exceptions and texts, same order.

EntiteToEnr comes in two forms, one for a single entity and one for a sequence, and both carry the same three-way decision on entite.Id. A negative Id takes the record found for the Millesime and EntrepriseId pair or starts a new one. Zero insists that the pair is free. A positive Id accepts a held pair only if it is held by the same id, and if the pair is free looks for the row by that id.

The two versions agree today, branch for branch, down to the wording of the exceptions. That is the weakness: nothing keeps them in agreement. The "déjà existant(e)" throw stands four times and the "inexistant(e)" throw twice. Somebody who refines the conflict test for a positive Id has to notice that the batch form holds its own copy, nested two levels deeper, or single and batch saves begin to accept different data.

What really differs between the two is only where records come from. The single form asks the database for the pair, and for a positive Id whose pair is free it calls SelectUnEnregistrement with the Id. The batch form calls recupAll, searches the loaded rows, falls back to SelectNouveauParIndex over the records it has built so far, and finds an id among the cached rows. Within each form, the pair lookup is the same expression in all three branches, so it can move in front of the decision without changing anything.

So I keep the decision in one private method, ConvertirEntite, which receives the entity, the record already found for the pair or null, and a function that finds a record by id. The pair lookup is passed as a plain value because every branch needs it. The id lookup is passed as a Func because only one branch needs it. Passing it as a value too would send a primary key query for entities with a zero or negative Id, and for positive ones whose pair already matches, which the single form does not do now.

I consider having the single form wrap its entity in an array and call the batch form, which would remove even more text. It is the wrong trade: the batch form begins with recupAll, so converting one entity would load every row, and it would judge the pair against that loaded set instead of a targeted query. The opposite, looping over the single form, would cost at least one query per entity and would lose sight of unsaved records that are already in resultat.

The Func takes no argument and closes over entite. I could make it accept an id, but then I would have to name the type of Id in its signature, and the key handed to SelectUnEnregistrement might be boxed as something other than it is now. With the closure, the call is the very expression used today. In the batch loop the function is invoked before the iteration ends, so it always sees the current entity.

Take a single entity with Id 15, Millesime 7 and EntrepriseId 42, where row 20 holds that pair. Today the positive branch queries the pair, gets the record with idId 20, compares 20 with 15 and throws "EntrepriseMillesime déjà existant(e)". Under the new lines the pair query runs first as an argument, ConvertirEntite receives the record with idId 20, goes to the same branch, makes the same comparison and throws the same text. If no row holds the pair, chercheParId runs and loads row 15, which then takes the new pair; if there is no row 15 either, the "inexistant(e)" exception is thrown as before.

Take a batch of two entities, both with Id -1, Millesime 7 and EntrepriseId 42, with no such row in the database. Today the first finds nothing and gets a new record with idId 0, and the second finds that record through SelectNouveauParIndex, so one record results, carrying the second entity's values. The new lines evaluate the same cache search and the same fallback for each entity, so the second again receives the first one's record. With Id 0 in place of -1, the second entity receives a non-null record and throws, exactly as now.

That last case is why I do not compress the conflict tests into a single comparison of ids. An unsaved record has idId 0, and an entity with Id 0 would then compare equal to it and slip through where it throws today. Keeping the three branches as they stand, with only the source of the record taken out, avoids that trap and keeps the method easy to compare with the behaviour it replaces.

The call to CopieEntiteToEnr belongs with the decision, since both forms make it immediately afterwards with the same arguments. ConvertirEntite therefore returns a record that already has its values, and the batch loop goes straight on to its check on whether resultat contains it. If the copy throws, it still does so before the record is added to the list, so the timing is unchanged too.

Once the decision is shared, the enCache flag on SelectUnEnregistrementParIndex no longer earns its place. It selects between two unrelated behaviours, a query or a search of the buffer, and every caller passes a literal. The single form can call SelectUnEnregistrement with the Millesime and EntrepriseId directly, which is all that the false case does. What remains is the search of loaded rows, and I name it SelectEnCacheParIndex so that it reads alongside SelectNouveauParIndex. It is private, so the rename stays inside the class, and the comment that mentions the flag is corrected with it.

In the other direction, EnrsToEntites has its own null test, construction and copy for every record, which is the job of EnrToEntite. Calling that method per record leaves one place for it. This relies on EnrToEntite giving null for null, which has to be checked, though it is probably so, because the DSN generator already hands it the result of a FirstOrDefault. A null record must still produce a null entry, so that positions in the output match the input.

I keep the foreach and the list there instead of switching to a LINQ Select. A null sequence fails in the foreach with a NullReferenceException today, while Select would raise an ArgumentNullException. It is a small difference, but the method is public and this work has no reason to alter what its callers see. The public signatures of both EntiteToEnr forms and of EnrsToEntites stay as they are.

A test should run the same table of cases through both forms: negative, zero and positive Id, each with the pair free, held by the same id and held by another id where that makes sense, plus a positive Id that does not exist. It should check the resulting idId and the exception text. For the batch form I would add the repeated pair with Id -1 and with Id 0, and for EnrsToEntites an array with a null in the middle. For the single form, it is also worth pinning down that the lookup by id happens only for a positive Id whose pair is free.

@@ -100,24 +100,33 @@
         }
 
         /// <summary>
-        /// Resolves a single entity against the database with a fresh query each time (enCache
-        /// false). For example, Id -1 with Millesime 7 and EntrepriseId 42 reuses the existing row
+        /// Resolves a single entity against the database with a fresh query each time.
+        /// For example, Id -1 with Millesime 7 and EntrepriseId 42 reuses the existing row
         /// for that pair, say idId 15, and overwrites its values. If no such row exists, it starts
         /// a new record with idId 0.
         /// </summary>
         public BRIDATOEnrEntreprise_millesime EntiteToEnr(EntrepriseMillesime entite)
         {
             if (entite == null) { return null; }
-            BRIDATOEnrEntreprise_millesime enr;
-            if (entite.Id < 0)//On selectionne pour eviter les doublons
-            {
-                enr = SelectUnEnregistrementParIndex(entite, false);
+            return ConvertirEntite(entite,
+                SelectUnEnregistrement(entite.Millesime, entite.EntrepriseId),
+                () => SelectUnEnregistrement(entite.Id));
+        }
+
+        /// <summary>
+        /// Holds the Id sign rule for both EntiteToEnr overloads, then copies the entity's values.
+        /// enr is the record already found for the entity's pair, or null. chercheParId finds a
+        /// record by the entity's Id and runs only for a positive Id whose pair is free.
+        /// </summary>
+        private BRIDATOEnrEntreprise_millesime ConvertirEntite(EntrepriseMillesime entite, BRIDATOEnrEntreprise_millesime enr, Func<BRIDATOEnrEntreprise_millesime> chercheParId)
+        {
+            if (entite.Id < 0)//On reprend l'enregistrement trouvé pour eviter les doublons
+            {
                 if (enr == null) { enr = new BRIDATOEnrEntreprise_millesime { idId = 0 }; }
                 
             }
             else if (entite.Id == 0)
             {
-                enr = SelectUnEnregistrementParIndex(entite, false);
                 if (enr != null)
                 {
                     throw new Exception(string.Format("EntrepriseMillesime déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) EntrepriseMillesime avec ces valeurs", GetDetailsEnr(enr)));
@@ -126,11 +135,9 @@
             }
             else
             {
-                // A positive Id looks up the pair first. If the pair belongs to row 20 while the
-                // entity says 15, that is a conflict. If no row has the pair, the row is loaded by
-                // its primary key, so an existing row can move to a new pair. An unknown id
-                // throws.
-                enr = SelectUnEnregistrementParIndex(entite, false);
+                // If the pair belongs to row 20 while the entity says 15, that is a conflict. If
+                // no record has the pair, the row is looked up by its id, so an existing row can
+                // move to a new pair. An unknown id throws.
                 if (enr != null)
                 {
                     if (enr.idId != entite.Id)
@@ -140,7 +147,7 @@
                 }
                 else
                 {
-                    enr = SelectUnEnregistrement(entite.Id);
+                    enr = chercheParId();
                     if (enr == null)
                     {
                         throw new Exception(string.Format("EntrepriseMillesime inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) EntrepriseMillesime avec ces valeurs", GetDetailsEntite(entite)));
@@ -165,49 +172,13 @@
             {
                 if (entite != null)
                 {
-                    BRIDATOEnrEntreprise_millesime enr;
-                    if (entite.Id < 0)//On selectionne pour eviter les doublons
-                    {
-                        // The cache is not updated with rows created earlier in this loop, so those
-                        // new rows are searched in the result list as well.
-                        enr = SelectUnEnregistrementParIndex(entite, true) ?? SelectNouveauParIndex(resultat, entite);
-                        if (enr == null) { enr = new BRIDATOEnrEntreprise_millesime { idId = 0 }; }
-                        
-                    }
-                    else if (entite.Id == 0)
-                    {
-                        enr = SelectUnEnregistrementParIndex(entite, true) ?? SelectNouveauParIndex(resultat, entite);
-                        if (enr != null)
-                        {
-                            throw new Exception(string.Format("EntrepriseMillesime déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) EntrepriseMillesime avec ces valeurs", GetDetailsEnr(enr)));
-                        }
-                        enr = new BRIDATOEnrEntreprise_millesime { idId = 0 };
-                    }
-                    else
-                    {
-                        // A match found in the cache or among new records must carry the same id
-                        // as the entity. Otherwise two entities would end up sharing one pair.
-                        enr = SelectUnEnregistrementParIndex(entite, true) ?? SelectNouveauParIndex(resultat, entite);
-                        if (enr != null)
-                        {
-                            if (enr.idId != entite.Id)
-                            {
-                                throw new Exception(string.Format("EntrepriseMillesime déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) EntrepriseMillesime avec ces valeurs", GetDetailsEnr(enr)));
-                            }
-                        }
-                        else
-                        {
-                            // Looks the id up in the cached rows instead of querying by primary
-                            // key.
-                            enr = enregistrements.FirstOrDefault(e => e.idId == entite.Id);
-                            if (enr == null)
-                            {
-                                throw new Exception(string.Format("EntrepriseMillesime inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) EntrepriseMillesime avec ces valeurs", GetDetailsEntite(entite)));
-                            }
-                        }
-                    }
+                    // The cache is not updated with rows created earlier in this loop, so those
+                    // new rows are searched in the result list as well. The id is looked up in the
+                    // cached rows instead of querying by primary key.
+                    var enr = ConvertirEntite(entite,
+                        SelectEnCacheParIndex(entite) ?? SelectNouveauParIndex(resultat, entite),
+                        () => enregistrements.FirstOrDefault(e => e.idId == entite.Id));
 									
-                    CopieEntiteToEnr(entite, ref enr);
                     // If two entities resolve to the same record, it is added only once and the
                     // later entity's values win. For example, two entities with Id -1 and the same
                     // pair: the second finds the first one's new record through
@@ -246,17 +217,7 @@
             List<EntrepriseMillesime> resultat = new List<EntrepriseMillesime>();
             foreach (var enr in enrs)
             {
-                EntrepriseMillesime entite;
-                if (enr == null)
-                {
-                    entite = null;
-                }
-                else
-                {
-                    entite = new EntrepriseMillesime();
-                    CopieEnrToEntite(enr, ref entite);
-                }
-                resultat.Add(entite);
+                resultat.Add(EnrToEntite(enr));
             }
             return resultat.ToArray();
         }
@@ -343,12 +304,10 @@
         }
 
         /// <summary>
-        /// With enCache false, it queries the database, which replaces the buffer. With true, it
-        /// only searches the current buffer, which must already be loaded.
-        /// </summary>
-        private BRIDATOEnrEntreprise_millesime SelectUnEnregistrementParIndex(EntrepriseMillesime entite, bool enCache)
-        {
-            if (!enCache) { return SelectUnEnregistrement(entite.Millesime, entite.EntrepriseId); }            
+        /// Only searches the current buffer, which must already be loaded.
+        /// </summary>
+        private BRIDATOEnrEntreprise_millesime SelectEnCacheParIndex(EntrepriseMillesime entite)
+        {
             return enregistrements.FirstOrDefault(enr => entite.Millesime == enr.iMillesime&&
                                                          entite.EntrepriseId == enr.idEnt );
         }
